The text box only checks what the user types. Anything pasted goes in as it is, so a numeric box can end up holding letters and an amount box can hold "$" or parentheses. An SSN or EIN pasted without dashes stays ungrouped, and one pasted with dashes is cut short in a box sized for the digits alone.

Pasted text should follow the box's kind. SSNs and EINs should take the form the box has room for, and parenthesised amounts should become negative. A paste that does not fit should be refused with a beep, leaving the entry unchanged. Pasted names that are too long are still cut, and boxes that take any text keep pasting as before.

The control's filter sits entirely in txtData_KeyPress. It asks IsAllowedChar about e.KeyChar and sets e.Handled when the character does not belong to the kind. A paste reaches that handler at most as one control character, the one Ctrl+V produces, and a paste from the context menu does not reach it at all. The clipboard's text itself is never looked at, because txtData is a plain TextBox that inserts it on its own.

The automatic dashes have the same gap. KeyPress appends a dash only when a digit is typed at the end of the text, at length 3 or 6 for an SSN and at length 2 for an EIN. Text that arrives in one piece never passes through those lengths. The box therefore accepts an entry that its own comment says the screens do not check for, since they expect ###-##-#### or ##-#######.

Take an SSN box with a JALVOTIXMaxlength of 11 and "123456789" on the clipboard. Today the box shows "123456789". With the paste handled, the nine digits are regrouped and it shows "123-45-6789". In the opposite case, the box has a maximum of 9 and the clipboard holds "123-45-6789". The TextBox keeps the first nine characters, "123-45-67", and two digits are lost. The new code strips the dashes before it looks at the length, so the box gets "123456789".

Amounts need more care than a character filter. "(1,250.00)" is a common way to write a loss, and today it lands in the box with its parentheses. If I simply dropped the characters that are not allowed, the result would be "1,250.00", a loss turned into a gain. PlainAmount therefore turns enclosing parentheses into a leading minus and removes the dollar sign first, which gives "-1,250.00".

The same reasoning decides what happens to any other foreign character: the paste is refused and nothing is stripped. Turning "12a4" into "124" in a numeric box would produce a plausible but wrong number that nobody typed. CleanPasted returns an empty string as soon as it meets such a character, and PasteChecked then beeps and leaves the entry alone. The beep matters because a paste that silently does nothing looks like a broken program.

To see the paste at all, I need the WM_PASTE message, which covers the keyboard and the context menu alike. I considered catching Ctrl+V in KeyPress, but that misses the menu. Cleaning the text in TextChanged would also run when a screen assigns JALVOTIXText, and values set by the program must stay as they are. So a small private class derived from TextBox overrides WndProc and asks its JALVOTIXTxtBox first. The public field keeps the type TextBox, so a screen that sets txtVtData-style members such as txtData.BackColor still compiles. Only code that compares the exact runtime type would notice, and that is probably worth a quick search.

PasteChecked returns false when it wants the TextBox to carry on by itself. That happens for a read-only box and for every kind other than Numeric, SSN, EIN, Amount and Alpha. Alphanumeric and password boxes therefore paste exactly as they do now. The read-only test has to come first, because TextBox.Paste(string) replaces text from code and would otherwise write into a box the user may not change.

The check has to look at the entry after the paste, and not just at the clipboard. Pasting "45" after "123-" in an SSN box is legitimate, while pasting "(500)" behind an existing "12" in an amount box would give "12-500". I build the resulting text from the part before the selection, the cleaned text and the part after the selection. An SSN or EIN may hold at most nine digits, and an amount has to parse as a decimal with NumberStyles.Number. That style still accepts a trailing minus, so "500-" remains possible.

Parsing uses the invariant culture, because the amounts here use a comma for thousands and a point for decimals. "1.234,50" is refused as a result, which is better than guessing. Lone fragments such as "-" are refused too when the whole entry would not be a number. I accept that, since the user can still type them.

Length is treated differently for names and numbers. A name that is too long is cut to the room left, much as the TextBox does today, because a shortened name is visibly short. A number with its last digits missing looks valid, so it is refused whole. A MaxLength of 0 means no set limit for a TextBox, so I turn it into int.MaxValue before comparing.

Whitespace needs a rule for each kind. Cells copied from a spreadsheet usually end in a line break, so I trim line breaks and take only the first line. Outer blanks are trimmed for everything except Alpha, where a leading space may be wanted between two names. Blanks inside an SSN or EIN are skipped like dashes, so "123 45 6789" works. Inside a number they cause a refusal, because two cells holding 100 and 200 would otherwise merge into 100200.

The dash rules should exist only once. The room test moves from KeyPress into TakesDashes with the same limits of 10 and 11, and the positions 3, 6 and 2 move into IsDashPlace. KeyPress then uses both, and typing behaves as before. GroupDigits uses them as well, putting a dash in front of the next digit only, so a pasted "123" stays "123" and the next typed digit brings its dash.

I write the result by selecting everything and calling txtData.Paste with the whole text. This should raise a single TextChanged and keep the paste undoable, which assigning Text would not. The caret then goes behind the pasted part, and for SSNs and EINs that position is the length of the regrouped head. Reading the clipboard can throw an ExternalException while another program holds it open. I catch it and treat it as nothing to paste.

Tests should cover both SSN examples, an EIN of "123456789" in a box of 10 giving "12-3456789", and "(1,250.00)" giving "-1,250.00". They should also check that "12a4" leaves a numeric box unchanged, that a paste in the middle of an SSN regroups all of it, and that a read-only box keeps its text. One more check should confirm that a box with JALVOTIXUpperCase still capitalises a pasted name, because that conversion is left to the TextBox.

@@ -1,13 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JALVOTIXTextControl
 {
     /// <summary>
     /// The screens' text box: a user control around one TextBox (txtData) that takes only the
-    /// characters of its kind (JALVOTIXTextBoxType), shows its initial value again when left
+    /// characters of its kind (JALVOTIXTextBoxType), typed or pasted, shows its initial value again when left
     /// empty, and carries the error flag the screens' checks set.
     /// </summary>
     public class JALVOTIXTxtBox : UserControl
@@ -22,7 +26,7 @@
 
         public JALVOTIXTxtBox()
         {
-            txtData = new TextBox();
+            txtData = new EntryTextBox(this);
             txtData.Name = "txtData";
             txtData.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             txtData.Dock = DockStyle.Fill;
@@ -49,7 +53,7 @@
             set { JALVOTIXText = value; }
         }
 
-        /// <summary>The kind of text the box takes.</summary>
+        /// <summary>The kind of text the box takes, typed or pasted.</summary>
         public TextBoxType JALVOTIXTextBoxType
         {
             get { return menmTextBoxType; }
@@ -70,7 +74,7 @@
         /// <summary>Set to 1 by a screen's check when the entry is wrong, 0 when it is right.</summary>
         public int JALVOTIXErrorFlag { get; set; }
 
-        /// <summary>The most characters the box takes.</summary>
+        /// <summary>The most characters the box takes; a longer pasted name is cut, a longer pasted number refused.</summary>
         public int JALVOTIXMaxlength
         {
             get { return txtData.MaxLength; }
@@ -128,6 +132,26 @@
         }
         #endregion
 
+        /// <summary>The TextBox inside the control; it lets the control check a paste first.</summary>
+        private class EntryTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly JALVOTIXTxtBox mobjOwner;
+
+            public EntryTextBox(JALVOTIXTxtBox objOwner)
+            {
+                mobjOwner = objOwner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE || !mobjOwner.PasteChecked())
+                {
+                    base.WndProc(ref m);
+                }
+            }
+        }
+
         private void ShowBackColor()
         {
             txtData.BackColor = mblnShowAsLabel && Parent != null ? Parent.BackColor : mcolBackColor;
@@ -139,7 +163,20 @@
             ShowBackColor();
         }
 
-        /// <summary>Whether a typed character belongs to the box's kind of text (blnDashes: an SSN box that takes ###-##-####, an EIN box ##-#######).</summary>
+        /// <summary>Whether the box has room for the dashes: ###-##-#### in an SSN box, ##-####### in an EIN box.</summary>
+        private bool TakesDashes
+        {
+            get { return txtData.MaxLength >= (menmTextBoxType == TextBoxType.EIN ? 10 : 11); }
+        }
+
+        /// <summary>Whether a dash stands at this position of an SSN or EIN.</summary>
+        private static bool IsDashPlace(TextBoxType enmType, int intPlace)
+        {
+            return enmType == TextBoxType.SSN && (intPlace == 3 || intPlace == 6)
+                || enmType == TextBoxType.EIN && intPlace == 2;
+        }
+
+        /// <summary>Whether a typed or pasted character belongs to the box's kind of text (blnDashes: an SSN box that takes ###-##-####, an EIN box ##-#######).</summary>
         private static bool IsAllowedChar(TextBoxType enmType, char chrKey, bool blnDashes)
         {
             if (char.IsControl(chrKey))
@@ -164,15 +201,106 @@
 
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool blnDashes = txtData.MaxLength >= (menmTextBoxType == TextBoxType.EIN ? 10 : 11);
+            bool blnDashes = TakesDashes;
             e.Handled = !IsAllowedChar(menmTextBoxType, e.KeyChar, blnDashes);
             // An SSN or EIN box that takes the dashes puts them in as the digits are typed: ###-##-#### or ##-#######, the forms its screens check.
             if (!e.Handled && blnDashes && char.IsDigit(e.KeyChar) && txtData.SelectionStart == txtData.TextLength
-                && (menmTextBoxType == TextBoxType.SSN && (txtData.TextLength == 3 || txtData.TextLength == 6)
-                    || menmTextBoxType == TextBoxType.EIN && txtData.TextLength == 2))
+                && IsDashPlace(menmTextBoxType, txtData.TextLength))
             {
                 txtData.AppendText("-");
             }
+        }
+
+        /// <summary>Pastes the clipboard's text in the form of the box's kind, or refuses it with a beep; false leaves the paste to the TextBox.</summary>
+        private bool PasteChecked()
+        {
+            TextBoxType enmType = menmTextBoxType;
+            bool blnIdNumber = enmType == TextBoxType.SSN || enmType == TextBoxType.EIN;
+            if (txtData.ReadOnly || !(blnIdNumber || enmType == TextBoxType.Numeric
+                || enmType == TextBoxType.Amount || enmType == TextBoxType.Alpha))
+            {
+                return false;
+            }
+            string strClean = CleanPasted(enmType, blnIdNumber, ReadClipboardLine());
+            int intMax = txtData.MaxLength == 0 ? int.MaxValue : txtData.MaxLength;
+            int intStart = txtData.SelectionStart;
+            string strHead = txtData.Text.Substring(0, intStart) + strClean;
+            string strTail = txtData.Text.Substring(intStart + txtData.SelectionLength);
+            if (enmType == TextBoxType.Alpha && strHead.Length > intMax - strTail.Length)
+            {
+                strHead = strHead.Substring(0, Math.Max(intStart, intMax - strTail.Length));
+            }
+            string strWhole = blnIdNumber ? GroupDigits(strHead + strTail) : strHead + strTail;
+            decimal decAmount;
+            if (strClean == "" || strWhole.Length > intMax
+                || blnIdNumber && strWhole.Replace("-", "").Length > 9
+                || enmType == TextBoxType.Amount && !decimal.TryParse(strWhole, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+            {
+                SystemSounds.Beep.Play();
+                return true;
+            }
+            txtData.SelectAll();
+            txtData.Paste(strWhole);
+            txtData.Select(blnIdNumber ? GroupDigits(strHead).Length : strHead.Length, 0);
+            return true;
+        }
+
+        /// <summary>The first line of the clipboard's text, empty when there is none or another program holds the clipboard.</summary>
+        private static string ReadClipboardLine()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim('\r', '\n').Split('\r', '\n')[0];
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>The pasted text in the characters of the box's kind, empty when it holds others.</summary>
+        private static string CleanPasted(TextBoxType enmType, bool blnIdNumber, string strPasted)
+        {
+            strPasted = enmType == TextBoxType.Alpha ? strPasted : strPasted.Trim();
+            strPasted = enmType == TextBoxType.Amount ? PlainAmount(strPasted) : strPasted;
+            StringBuilder sbdClean = new StringBuilder();
+            foreach (char chrPasted in strPasted)
+            {
+                bool blnSpace = char.IsWhiteSpace(chrPasted);
+                if (blnIdNumber && (blnSpace || chrPasted == '-'))
+                {
+                    continue;
+                }
+                if (blnSpace ? enmType != TextBoxType.Alpha : char.IsControl(chrPasted) || !IsAllowedChar(enmType, chrPasted, false))
+                {
+                    return "";
+                }
+                sbdClean.Append(blnSpace ? ' ' : chrPasted);
+            }
+            return sbdClean.ToString();
+        }
+
+        /// <summary>An amount without its dollar sign, and with a minus for the parentheses of a negative one.</summary>
+        private static string PlainAmount(string strAmount)
+        {
+            strAmount = strAmount.Replace("$", "").Trim();
+            bool blnNegative = strAmount.Length > 2 && strAmount[0] == '(' && strAmount[strAmount.Length - 1] == ')';
+            return blnNegative ? "-" + strAmount.Substring(1, strAmount.Length - 2).Trim() : strAmount;
+        }
+
+        /// <summary>The digits of an SSN or EIN, with the dashes if the box takes them.</summary>
+        private string GroupDigits(string strText)
+        {
+            StringBuilder sbdGrouped = new StringBuilder();
+            foreach (char chrDigit in strText.Replace("-", ""))
+            {
+                if (TakesDashes && IsDashPlace(menmTextBoxType, sbdGrouped.Length))
+                {
+                    sbdGrouped.Append('-');
+                }
+                sbdGrouped.Append(chrDigit);
+            }
+            return sbdGrouped.ToString();
         }
 
         private void txtData_Leave(object sender, EventArgs e)
